The test battle gives no sign on screen of what it is. Once it runs, nothing drawn by its startup says that this is a test battle or which dungeon and scene it uses, so it is easily taken for an ordinary fight. If startup fails partway, the screen does not say how far it got either. Show a small, readable caption in the top-left corner that identifies the test battle, its dungeon and its scene, and that names the startup step reached when startup breaks off. The startup order, the chosen dungeon and the battle itself must stay as they are.

OnLoad in GameBattle goes straight from reading configuration to registering scenes, loading modules, creating the pool and calling ChangeScene(5). Nothing in these steps draws anything. The only trace of the test setup is internal: the prototype number 10109998 passed to GetPrototype, the TestBattleScene type given to RegisterScene, and EnumBattleType.Test stored on the hero module. Somebody looking at the running player sees none of that, and the number is probably what they want first when a battle looks wrong.

The second gap is failure. Some steps depend on the one before them: dungeonPrototype.Prefab is read directly after the lookup, and heroModule.currentBattleType is assigned directly after GetModule. An exception in any of them ends OnLoad before ChangeScene is reached. The file comment already says that StartLoadScene and the black texture are not set up here, so this startup has no picture of its own to fall back on. A short caption covers both needs: identity when all goes well, and the last step reached when it does not.

I want the caption to exist before the first configuration call, because a caption created next to ChangeScene would be missing in exactly the cases where it says the most. So OnLoad attaches it just before the version data is read and sets its step to "reading configuration". The step then moves to "registering scenes", "loading modules", "creating the object pool" and "entering the battle scene", each set right before the work it describes. After ChangeScene returns, the step is cleared.

That makes the wording simple. OnLoad is an ordinary void method that runs through without yielding, so OnGUI gets no turn in the middle of it. If a frame is drawn with a step still set, OnLoad has not come to its end, and "Startup stopped at:" is a true statement rather than a guess. It also means this is no progress display: on a healthy start nobody sees the steps go by, and I do not want to turn the startup into a coroutine just to animate them. That would alter the timing of a sequence whose order matters.

The obvious shortcut is an OnGUI method on GameBattle itself. I avoid it for two reasons. Game may have drawing of its own, and a second OnGUI in the derived class would hide it; that would have to be checked in the base class. Also, Unity disables a script whose Awake throws, and if OnLoad is reached from there, the caption would vanish together with the script. A small private component on the same game object has neither problem, since it has its own enabled state and its own OnGUI. The pool is parented to this same object, so the object probably outlives the scene change and the caption with it.

With the present lines, a normal start looks up 10109998, registers scene 5 under the prefab name and enters it, with no caption. With the new lines the same lookup and registration happen, and the corner shows three rows: "TEST BATTLE", "Dungeon 10109998" and "Scene " followed by the prefab name. Suppose instead that the lookup yields null. Today, reading Prefab throws and the screen says nothing about it. Afterwards the same exception is still thrown, but the caption shows the title, the dungeon number and "Startup stopped at: registering scenes" in yellow. The scene row is absent because the name is never assigned.

The dungeon number now has two readers, the lookup and the caption, so it becomes a single constant. Otherwise somebody who switches the test to another dungeon could leave the caption stating the old one, which is worse than no caption. The prefab name is likewise read once into a local that serves both RegisterScene and the caption. Its value and the arguments passed to RegisterScene stay the same.

Readability depends on the screen, so the font size follows its height with a floor: at 720 pixels high it is 20, at 1080 it is 30, and at 360 the division gives 10 but the floor raises it to 12. The text uses the skin's box style, so it has a background and stays legible over a bright scene, and the box is sized to its content. It does cover a small part of the corner, which I accept in a test startup. The style is built inside OnGUI because GUI.skin may only be used there.

Both optional rows are tested for null or empty, not just null, since Unity may turn a null public string into an empty one when it serializes a component. Without that, an inspected object could show a dangling "Startup stopped at:" with nothing after it.

An existing player test runs GameBattle for a while and reads the log. The caption writes nothing there, so that test has no reason to see a difference. A useful extra check would pin the caption after a clean start, with the dungeon and scene rows present and no stopped row, and then a start with an unknown dungeon number, where the stopped row names the scene registration. The file comment also needs a sentence on the caption, because it describes what this startup sets up.

@@ -4,16 +4,24 @@
  * prototype's Prefab name with TestBattleScene. It then loads its own module list, creates the
  * default pool, marks the game Ready and enters scene 5 through the loading-scene path of
  * ChangeScene. Because this override never calls the base, StartLoadScene and the black texture
- * are not set up here.
+ * are not set up here. A caption in the top-left corner names the test dungeon and its scene and,
+ * if OnLoad is cut short by an exception, the step it stopped at.
  */
 using UnityEngine;
 
 public class GameBattle : Game {
+	// Dungeon prototype of the test battle, also shown in the caption.
+	private const int TestDungeonId = 10109998;
+
 	protected override void OnLoad() {
 		dragDeltaOff = 360 / (float)Screen.width;
 		if (dragDeltaOff > 1) {
 			dragDeltaOff = 1;
 		}
+		// Attached before anything is loaded, so a failure in any later step is named on screen.
+		TestBattleCaption caption = gameObject.AddComponent<TestBattleCaption>();
+		caption.step = "reading configuration";
+
 		// Reads version data without using the cache path, unlike the normal GameLoad startup.
 		ConfigVersionManager.Instance.isLoadFromCachePath = false;
 		ConfigVersionManager.Instance.LoadConfigVersionData();
@@ -22,14 +30,19 @@
 		AudioManager.Instance.Load();
 		LanguageManager.Instance.LoadLanguageData();
 
+		caption.step = "registering scenes";
 		SceneManager.Instance.RegisterScene(4, "ChangeScene", null, null);
-		DungeonPrototype dungeonPrototype = PrototypeManager.Instance.GetPrototype<DungeonPrototype>(10109998);
-		SceneManager.Instance.RegisterScene(5, dungeonPrototype.Prefab.ToString(), typeof(TestBattleScene), null);
+		DungeonPrototype dungeonPrototype = PrototypeManager.Instance.GetPrototype<DungeonPrototype>(TestDungeonId);
+		string battleSceneName = dungeonPrototype.Prefab.ToString();
+		SceneManager.Instance.RegisterScene(5, battleSceneName, typeof(TestBattleScene), null);
+		caption.sceneName = battleSceneName;
 
 		#region 注册管理器
+		caption.step = "loading modules";
 		RegisterModules();
 		#endregion
 
+		caption.step = "creating the object pool";
 		GameObject poolGameObject = new GameObject();
 		poolGameObject.name = "poolManager";
 		// Where Game.OnLoad calls CreateGlobalPool, this creates a pool and makes it the default.
@@ -39,11 +52,53 @@
 		// Marked Ready before the scene change so Update ticks the new scene.
 		State = EnumObjectState.Ready;
 
+		caption.step = "entering the battle scene";
 		HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
 		// Set before ChangeScene so the battle scene reads Test when it loads.
 		heroModule.currentBattleType = EnumBattleType.Test;
 
 		ChangeScene(5);
+		// Startup ran through, so the caption no longer names a step.
+		caption.step = null;
+	}
+
+	/// <summary>
+	/// On-screen caption of the test battle. It is a component of its own so that it leaves any
+	/// drawing in Game alone and keeps showing when OnLoad throws.
+	/// </summary>
+	private class TestBattleCaption : MonoBehaviour {
+		// Startup step in progress, empty once OnLoad has run through.
+		public string step;
+		public string sceneName;
+
+		private GUIStyle style;
+
+		private void OnGUI() {
+			if (style == null) {
+				style = new GUIStyle(GUI.skin.box);
+				style.alignment = TextAnchor.UpperLeft;
+				style.wordWrap = false;
+			}
+			style.fontSize = Mathf.Max(12, Screen.height / 36);
+			style.normal.textColor = string.IsNullOrEmpty(step) ? Color.white : Color.yellow;
+
+			GUIContent content = new GUIContent(BuildText());
+			Vector2 size = style.CalcSize(content);
+			float margin = style.fontSize * 0.5f;
+			GUI.Label(new Rect(margin, margin, size.x, size.y), content, style);
+		}
+
+		private string BuildText() {
+			string text = "TEST BATTLE\nDungeon " + TestDungeonId;
+			if (!string.IsNullOrEmpty(sceneName)) {
+				text += "\nScene " + sceneName;
+			}
+			// OnLoad never yields, so a step still set while drawing means it did not finish.
+			if (!string.IsNullOrEmpty(step)) {
+				text += "\nStartup stopped at: " + step;
+			}
+			return text;
+		}
 	}
 
 	/// <summary>
